All four job buttons in the main window (import connections, remove connections, export IFC, import stick model) stay enabled while a job is running. A second click, or a click on another button while an import or export is still under way, starts a second job against the same model. Both jobs then write to the same progress bar and status line. The window should refuse to start a new job while one is still running, grey out the job buttons for that time, and expose a busy state that the views can bind to. Closing the window must keep working at all times.

Every command is a `RelayCommand`. It wraps a `Func<Task>` and runs it from an `async void Execute`. Its `CanExecute` always returns true, and its `CanExecuteChanged` event has empty add and remove accessors. Nothing records that a job is running, so WPF never disables a button. A click calls `Execute` at once, and the returned task is awaited in the background. Each job awaits `_bimService` calls, so the UI thread is free again while the job runs, and the user can click the same or another button.

Take two clicks on the export button. Today `ExportIfc` runs twice. Each run creates its own `PercentProgress()` reporter, and both reporters write `Percentage` and `StatusMessage`. The bar jumps between the two exports, and two "IFC written to …" messages arrive in an unknown order. A stick-model import overlapping a connection import is worse: the stick-model import opens a new model and then calls `SetDataModel`. The connection import would still be applying its dataset to whichever model is active by then. Under the new code, the second export click does nothing, because the button is already disabled. Only one progress stream runs, and it ends with one status message.

I want a single busy flag in the view model. It should be a public `IsBusy` property with a private setter, backed by a field and raised through the existing `Set` helper so bindings are notified. A small `RunExclusive` wrapper sets the flag, awaits the job and clears the flag in a `finally` block. A job that throws from its `async void` execution therefore still releases the window. The wrapper also returns early if the flag is already set. That covers the short gap between two clicks before WPF re-queries `CanExecute`, so the exclusion does not rest on the button state alone.

To make the buttons react, `RelayCommand` gains an optional `Func<bool>` condition. `CanExecute` becomes `canExecute?.Invoke() ?? true`. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested` instead of ignoring handlers. When `IsBusy` changes, I call `CommandManager.InvalidateRequerySuggested()` so WPF asks again straight away rather than waiting for the next input event. Everything needed is in `System.Windows.Input`, which is already imported. The parameter defaults to null, so `CloseCommand` keeps its current constructor call and stays always enabled, which is what the task asks for. The doc comment that says "always enabled" would become false, so I reword it.

One alternative is to give each command its own running flag. That would still let an export run alongside an import, and that overlap is the real hazard, because all four jobs share `_bimService` and the open model. Another is to guard inside each private job method. That spreads the same try/finally over four methods and still leaves the buttons enabled. One shared flag, applied where the commands are built, keeps the four job methods as they are.

A few edge cases matter. The flag is already set while the file dialog or the confirmation `MessageBox` is open. Those dialogs are modal, so this changes nothing the user can reach. `SetDataModel` is public and called from outside. It is not a command, so the busy flag does not affect it, and it keeps working as before. The views probably bind only to the commands and the existing properties, so adding `IsBusy` breaks no binding. `IsDropDownOpen`, `Theme` and `ReleaseHandlers` are untouched, so the host window's handling of the drop-down stays as it is.

The status line keeps its current messages. A cancelled dialog still returns quietly, now with `IsBusy` cleared again. A completed job leaves its message in place and then re-enables the buttons. Progress and error callbacks from the service still write `StatusMessage` and `Percentage` exactly as before.

Tests should pin down the following. `IsBusy` is true while a job is awaiting the service and false afterwards. It is also false after a job that throws. `CanExecute` of the four job commands is false while busy and true otherwise. `CloseCommand.CanExecute` is always true. Calling `Execute` twice in a row against a service whose `ExportIfc` never completes results in exactly one call to that service method. A `PropertyChanged` event for `IsBusy` is raised on each transition and is not raised when the value does not change.

@@ -28,6 +28,7 @@
         private int _percentage;
         private bool _isDropDownOpen;
         private bool _isDarkTheme;
+        private bool _isBusy;
 
         public MainWindowViewModel(IBimService bimService)
         {
@@ -37,10 +38,10 @@
             _bimService.PercentageComplete = percent => Percentage = percent;
             _bimService.OnError = error => StatusMessage = error.Message ?? $"{error.Type} ({error.Count})";
 
-            ImportConnectionsCommand = new RelayCommand(ImportConnections);
-            RemoveConnectionsCommand = new RelayCommand(RemoveConnections);
-            ExportIfcCommand = new RelayCommand(ExportIfc);
-            ImportStickModelCsvCommand = new RelayCommand(ImportStickModelCsv);
+            ImportConnectionsCommand = new RelayCommand(() => RunExclusive(ImportConnections), () => !IsBusy);
+            RemoveConnectionsCommand = new RelayCommand(() => RunExclusive(RemoveConnections), () => !IsBusy);
+            ExportIfcCommand = new RelayCommand(() => RunExclusive(ExportIfc), () => !IsBusy);
+            ImportStickModelCsvCommand = new RelayCommand(() => RunExclusive(ImportStickModelCsv), () => !IsBusy);
             CloseCommand = new RelayCommand(() =>
             {
                 Close?.Invoke(this, EventArgs.Empty);
@@ -73,6 +74,17 @@
         public string StatusMessage { get => _statusMessage; private set => Set(ref _statusMessage, value); }
 
         public int Percentage { get => _percentage; private set => Set(ref _percentage, value); }
+
+        /// <summary>True while a job runs; the job commands are disabled meanwhile.</summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (Set(ref _isBusy, value))
+                    CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public bool IsDropDownOpen { get => _isDropDownOpen; set => Set(ref _isDropDownOpen, value); }
 
@@ -153,6 +165,21 @@
             await SetDataModel();
         }
 
+        /// <summary>Runs a job unless another one is still running, keeping <see cref="IsBusy"/> set meanwhile.</summary>
+        private async Task RunExclusive(Func<Task> job)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await job();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private IProgress<(int Current, string Message)> PercentProgress() =>
             new Progress<(int Current, string Message)>(p =>
             {
@@ -183,16 +210,16 @@
         private void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        /// <summary>A command that runs an asynchronous job; always enabled.</summary>
-        private sealed class RelayCommand(Func<Task> execute) : ICommand
+        /// <summary>A command that runs an asynchronous job; enabled while its condition holds, or always without one.</summary>
+        private sealed class RelayCommand(Func<Task> execute, Func<bool> canExecute = null) : ICommand
         {
             public event EventHandler CanExecuteChanged
             {
-                add { }
-                remove { }
-            }
-
-            public bool CanExecute(object parameter) => true;
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => canExecute?.Invoke() ?? true;
 
             public async void Execute(object parameter) => await execute();
         }
